The Terminal tab shows all device traffic in one growing log, but it gives no way to empty it or copy it out. After a long session, or after a reboot or factory reset, the old output stays mixed in with the new. Getting the log into a bug report or a chat means clicking into the box, selecting everything by hand and copying it. The Terminal tab should have two actions next to the existing device buttons: one that copies the whole log to the clipboard and one that clears it. Neither should touch the device connection.

The Terminal tab is built from four docked pieces, one of them the hidden `lblTerminalMode` label docked to the top. `panelTerminalActions` is docked to the top and holds the two device actions, `btnFactoryReset` and `btnReboot`, both docked left. `panelTerminalInput` is docked to the bottom with the command box and Send. `txtLog` is a multiline, vertically scrolling `TextBox` docked to fill the space between them. Everything that talks to the device ends up in `txtLog`, and nothing in the layout lets the user manage that text. The only way to reset it is to restart the tool, and the only way to share it is to select it by hand.

The action strip is the natural place for two log actions. It is 1278 wide with 6 of padding, and its two buttons take up only the left 440 pixels (220 each, at x = 6 and x = 226). The right side is empty. Two buttons docked right fill that space without moving the red and gold device buttons. It also keeps log actions visually apart from actions that change the device, which matters because the factory reset button sits in the same strip.

Docking order is the reverse of the order the controls are added to the panel. Today `btnReboot` is added first and `btnFactoryReset` second, so the factory reset button is docked first and sits leftmost at x = 6, with reboot next to it at x = 226. I add `btnCopyLog` and then `btnClearLog` ahead of those two. The left-docked pair is then still docked in the same order. Clear Log is docked first on the right edge: 1278 − 6 − 140 gives x = 1132. Copy Log goes just inside it at x = 992. The designer locations I write match those values, so the layout the designer shows agrees with the layout at runtime. Each button is 140 by 48 to match the height of the existing buttons, with `UseVisualStyleBackColor = true` so they look like ordinary buttons rather than the coloured warning ones.

For the handlers I prefer named methods over lambdas, because every other control in this file wires `Click` to a named `_Click` handler. The class is partial, so the two small handlers can live here next to the fields without touching the rest of the form's logic. `MainForm` probably has no handler with these names yet. The names follow the existing `btnX_Click` pattern, so a clash would be unlikely anyway. I declare the sender as `object? sender` to match the `EventHandler` signature under nullable reference types, which this project most likely enables.

Copying uses `Clipboard.SetText(txtLog.Text)`. One edge case needs care: `Clipboard.SetText` throws `ArgumentNullException` for an empty string. With a fresh or just-cleared log, a naive handler would crash the form on the first click. So the copy handler returns early when `txtLog.TextLength` is 0. I use `TextLength` rather than comparing `Text`, because `TextLength` does not build a copy of a possibly very long log just to check whether it is empty.

Clearing calls `txtLog.Clear()` and then moves focus to `txtCommand`. After clearing, the user most likely wants to type the next command and watch a clean log. Leaving focus on the button would mean pressing Enter clicks Clear Log again rather than sending, because a focused button takes Enter before the form's `AcceptButton`. Putting focus back in the command box keeps Enter going to Send, as it does today.

Neither handler touches the serial or network connection, the demo state or `lblTerminalMode`. Clearing only empties the text box, so anything the device or demo simulator writes afterwards appears in an empty log as usual. I deliberately do not add confirmation to Clear Log. Unlike factory reset, it destroys nothing on the device, and Copy Log sits right next to it for anyone who wants to keep the text first.

The other changes are bookkeeping. The two buttons have to be created with the other controls at the top of `InitializeComponent`, added to `panelTerminalActions.Controls`, and declared as private fields with the rest. The fields sit next to `btnReboot` so the declaration list keeps grouping controls by panel. Nothing that `Program.cs` or the `MainForm` constructor relies on changes: the constructor still calls `InitializeComponent()`, and no existing control is renamed, re-parented or resized.

Two examples. With a log holding a few hundred lines from a session, pressing Copy Log today is impossible; afterwards the clipboard holds exactly `txtLog.Text` and the log is unchanged. Pressing Clear Log empties the box and leaves the caret in the command field. Now take an empty log, either at startup or just after Clear Log: Copy Log does nothing and the clipboard keeps whatever it held before, where an unguarded call would have thrown.

A test, or a manual check in the designer, should confirm several things. The two new buttons sit at the right edge of the action strip and the existing device buttons keep their positions. Copy Log on an empty log does not throw and leaves the clipboard alone. Copy Log on a non-empty log puts the full text on the clipboard. Clear Log empties `txtLog`, puts focus in `txtCommand`, and does not disconnect or leave demo mode.

@@ -55,6 +55,8 @@
         panelTerminalActions = new Panel();
         btnFactoryReset = new Button();
         btnReboot = new Button();
+        btnCopyLog = new Button();
+        btnClearLog = new Button();
         lblTerminalMode = new Label();
         panelTerminalInput = new Panel();
         btnSend = new Button();
@@ -486,6 +488,8 @@
         // 
         // panelTerminalActions
         // 
+        panelTerminalActions.Controls.Add(btnCopyLog);
+        panelTerminalActions.Controls.Add(btnClearLog);
         panelTerminalActions.Controls.Add(btnReboot);
         panelTerminalActions.Controls.Add(btnFactoryReset);
         panelTerminalActions.Dock = DockStyle.Top;
@@ -522,6 +526,28 @@
         btnReboot.Text = "REBOOT & RELOAD";
         btnReboot.UseVisualStyleBackColor = false;
         btnReboot.Click += btnReboot_Click;
+        // 
+        // btnClearLog
+        // 
+        btnClearLog.Dock = DockStyle.Right;
+        btnClearLog.Location = new Point(1132, 6);
+        btnClearLog.Name = "btnClearLog";
+        btnClearLog.Size = new Size(140, 48);
+        btnClearLog.TabIndex = 3;
+        btnClearLog.Text = "Clear Log";
+        btnClearLog.UseVisualStyleBackColor = true;
+        btnClearLog.Click += btnClearLog_Click;
+        // 
+        // btnCopyLog
+        // 
+        btnCopyLog.Dock = DockStyle.Right;
+        btnCopyLog.Location = new Point(992, 6);
+        btnCopyLog.Name = "btnCopyLog";
+        btnCopyLog.Size = new Size(140, 48);
+        btnCopyLog.TabIndex = 2;
+        btnCopyLog.Text = "Copy Log";
+        btnCopyLog.UseVisualStyleBackColor = true;
+        btnCopyLog.Click += btnCopyLog_Click;
         // 
         // lblTerminalMode
         // 
@@ -645,9 +671,27 @@
     private Panel panelTerminalActions;
     private Button btnFactoryReset;
     private Button btnReboot;
+    private Button btnCopyLog;
+    private Button btnClearLog;
     private Label lblTerminalMode;
     private Panel panelTerminalInput;
     private Button btnSend;
     private TextBox txtCommand;
     private TextBox txtLog;
+
+    private void btnCopyLog_Click(object? sender, EventArgs e)
+    {
+        if (txtLog.TextLength == 0)
+        {
+            return;
+        }
+
+        Clipboard.SetText(txtLog.Text);
+    }
+
+    private void btnClearLog_Click(object? sender, EventArgs e)
+    {
+        txtLog.Clear();
+        txtCommand.Focus();
+    }
 }
